Deleting a bend schedule folder repeats the same count message three times, each copy fed by a numbered variable (retVal1 to retVal3) that says nothing about which table it belongs to. The rule that zero rows is acceptable is noted only beside the last step. Make the steps readable and keep the message wording in one place, with deletion order and log texts unchanged.

The method resolves realFolderId and then runs three steps: ScheduleData rows, schedules, then the folder itself. Each step stores its result in retVal1, retVal2 or retVal3 and builds a debug message from it. The sentence start "Number of records of the deleted " and the ToString() call are written out every time. To see what retVal2 counts, one has to look back at the assignment. The comment saying that counts are only logged sits inside the last step, although it speaks of all of them.

I want the shared wording and that rule in one small private method, LogDeletedRecords, which takes the end of the message and the count. The locals become scheduleDataCount, scheduleCount and folderCount, so each log call can be checked against its delete at a glance. The comment about zero rows moves to the new method, where it covers every step equally. The comments on the order of the deletes stay where they are, because that order is still decided in the main method.

The three texts are not quite uniform: the first two have a space before the colon and the folder one does not. A helper that takes just a table name and adds its own punctuation would change one of them. Someone may be searching the log for these strings, so I pass the label with its spacing and colon included. That is slightly less tidy, but it keeps this a pure refactor. I also considered passing the delete call straight in as the argument, which saves a line per step. I decide against it, because a destructive call should not hide inside something that reads like logging. A loop over the steps doesn't suit either: the folder row is removed through a different method from the other two, and three plain statements show the order better.

With 12 data rows, the first step logs "Number of records of the deleted scheduleData table :12" today, and the label "scheduleData table :" with 12 gives the same string afterwards. With one folder row, the last step gives "Number of records of the deleted folder table:1" both ways, still without the space. If there are no schedules, the second message ends in ":0" and the folder delete still runs. If a delete throws, its count is never logged, the later steps are skipped and the finally block still writes END, exactly as now.

Nothing changes for callers, since the new method is private and the public signature stays. One side effect to check is the log layout: if it prints the calling method's name, these debug lines will show LogDeletedRecords instead. A test should pin the order of the three deletes, that all of them receive the real id, that a zero count does not stop the next step, and the three exact messages including the uneven colon spacing.

@@ -33,20 +33,18 @@
                                 string realFolderId = Folder.GetRealId(folderId);
                                 
                                 // Delete child records
-                                int retVal1 = dbScheduleData.DeleteInFolder(realFolderId);
-                                logger.Debug("Number of records of the deleted scheduleData table :" + retVal1.ToString());
+                                int scheduleDataCount = dbScheduleData.DeleteInFolder(realFolderId);
+                                LogDeletedRecords("scheduleData table :", scheduleDataCount);
                                 
                                 // Schedules are removed only after their data rows, and the folder
                                 // only after its schedules, so each step deletes from the deepest
                                 // level up.
-                                int retVal2 = dbSchedules.DeleteInFolder(realFolderId);
-                                logger.Debug("Number of records of the deleted schedules table :" + retVal2.ToString());
+                                int scheduleCount = dbSchedules.DeleteInFolder(realFolderId);
+                                LogDeletedRecords("schedules table :", scheduleCount);
                                 
                                 // Delete Folder
-                                int retVal3 = folder.DeleteBendScheduleFolder(realFolderId);
-                                // Counts are only logged: zero rows at any step is not treated as
-                                // an error and does not stop the following steps.
-                                logger.Debug("Number of records of the deleted folder table:" + retVal3.ToString());
+                                int folderCount = folder.DeleteBendScheduleFolder(realFolderId);
+                                LogDeletedRecords("folder table:", folderCount);
 
 
                         }
@@ -54,5 +52,14 @@
                                 logger.Info("END");
                         }
                 }
+                
+                // Writes the number of rows that one delete step removed to the debug log.
+                // The label is the last part of the message before the count, so it brings
+                // its own spacing and colon.
+                // Counts are only logged: zero rows at any step is not treated as an error
+                // and does not stop the following steps.
+                private static void LogDeletedRecords(string tableLabel, int deletedCount) {
+                        logger.Debug("Number of records of the deleted " + tableLabel + deletedCount.ToString());
+                }
         }
 }
